When a theme resource the property flyout needs is missing or has the wrong type, the failure is a bare null-reference or cast error that never says which resource is at fault. Name the resource key and the expected type, and leave an absent style or brush as tolerated as it is now.

LookupResource resolves a key against the application's and registered dictionaries and casts the result straight to T. Its comment says there is no fallback value, so an unknown key probably comes back from the resolver as null; that should be checked against ResolveResourceStatic. When the result is not a T, the cast then does one of three things. A null cast to a reference type passes through as null. A null unboxed to a value type throws NullReferenceException. An object of another type throws InvalidCastException. Neither exception mentions the key, and since the dictionaries include the client's theme, the culprit may well be in a theme this code does not own.

The fix belongs in this helper because every LookupResource call passes through it with both the key and T. Wrapping the cast in a catch would also work, but catching NullReferenceException could hide a fault inside the resolver itself, so I prefer explicit checks between the lookup and the cast. Substituting a default value is worse: a size of 0 would replace a clear failure with a broken layout.

Throwing on every null would be simpler, but it would turn a theme that merely lacks a style or brush into a flyout that cannot be built. PropertyGridCell creates the flyout directly, so that would probably reach the user. I therefore throw for null only when default(T) is not null, which leaves reference types and nullable values returning null. A wrong type keeps throwing InvalidCastException, now with a useful message. A missing value-type resource changes from NullReferenceException to InvalidOperationException, which matters only to code catching the old type, and that is unlikely. The new exception names need the System namespace imported.

Take InputHeight requested as double. If the lookup gives null, today's result is a NullReferenceException without the key; afterwards it is "Resource 'InputHeight' was not found; a value of type System.Double is required." If the theme stores it as the string "32", the InvalidCastException now names InputHeight, System.String and System.Double. A boxed 32.0 still returns 32.0. Tests should pin down those three cases, plus a missing Style still returning null.

@@ -8,6 +8,7 @@
  * pointer behaviors that invoke commands. All bindings carry only a path, so they resolve against
  * the inherited DataContext.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -231,7 +232,23 @@
 		{
 			// Resolved as the XAML generator resolves a StaticResource: the application's and the
 			// registered dictionaries (the client's theme); there is no fallback value.
-			return (T)global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic(key, typeof(T), context: GlobalStaticResources.__ParseContext_);
+			object resource = global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic(key, typeof(T), context: GlobalStaticResources.__ParseContext_);
+
+			// A missing reference-type resource (a style or a brush) is passed on as null, but a
+			// value type has no null to return.
+			if (resource == null && default(T) != null)
+			{
+				throw new InvalidOperationException(
+					$"Resource '{key}' was not found; a value of type {typeof(T).FullName} is required.");
+			}
+
+			if (resource != null && !(resource is T))
+			{
+				throw new InvalidCastException(
+					$"Resource '{key}' is of type {resource.GetType().FullName}, but {typeof(T).FullName} is required.");
+			}
+
+			return (T)resource;
 		}
 	}
 }
